In the trial balance row, JDebit and JCredit hold the net balance, and PDebit and PCredit simply repeat them. A report can therefore show the F and T totals and the final balance, but not the accumulated debit and credit that lead to it. An account whose debits and credits cancel out shows zero in all four of these columns. Let a row report JDebit and JCredit as gross F plus T totals on request, with PDebit and PCredit always net. This must be opt-in per row, and rows that do not ask for it must keep today's figures.

TrialBalanceView carries four stored totals: FDebit, FCredit, TDebit and TCredit. JDebit subtracts all credits from all debits and returns the result if it is positive, otherwise 0, and JCredit does the mirror image. PDebit and PCredit then return JDebit and JCredit unchanged. So the row has four derived columns but only two distinct figures, and the accumulated debit and credit before netting appear nowhere. That is the real gap: J and P are separate columns with nothing to tell them apart.

The totals needed to close the gap are already on the row. ClsTrialBalanceDal fills FDebit and FCredit from the group whose key has Before set, and TDebit and TCredit from the other group. Adding F to T on each side gives the gross movement up to the end of the period without any new query. The decision therefore belongs in this class, where the J figures are computed.

I cannot simply redefine J as gross, because any report that binds JDebit today would silently show different numbers. The choice has to be an option that is off by default, so I use a boolean property, ShowGrossJ, on the row. Placing the option on TrialBalanceFilter looks tempting, but the J getters have no reference to a filter, so a flag there would do nothing until other code copied it across. Separate gross properties would also work, but they would leave J and P as duplicates and add two more columns to a row that already has a pair to spare.

The dependency between the two pairs has to turn round. If PDebit kept returning JDebit, turning the option on would make P gross as well, and the final balance would disappear from the row. I therefore let PDebit and PCredit compute the net balance themselves, and JDebit and JCredit fall back to them when the option is off. A small private NetBalance property holds the signed difference once, so PDebit returns it when it is above zero and PCredit returns its negation when it is below zero.

Take FDebit 100, TDebit 50, FCredit 30 and TCredit 20. Today JDebit and PDebit are both 100, while JCredit and PCredit are both 0, and that stays so with the option off. With it on, JDebit is 150 and JCredit is 50, while PDebit is still 100 and PCredit still 0. For a credit account with FCredit 80 and TDebit 30, and the other two totals at 0, J today is 0 and 50. With the option on it becomes 30 and 80, and P remains 0 and 50.

The balanced account is the case where the option matters most. With FDebit 40 and TCredit 40, all four derived figures are 0 today, so the row looks as if nothing had happened. Gross J gives 40 and 40 beside a P of 0 and 0. Negative totals, if reversals are ever booked that way, pass through gross J with their sign, because I do not clamp them; the net figures treat them exactly as before. The empty setters also stay, so assigning to a J or P property still has no effect on the result.

One side effect needs care. Rows like this are probably bound to a grid, and a new public property could turn up there as a checkbox column if the columns are generated from the type. I mark ShowGrossJ with Browsable(false) so that component-model binding skips it, which needs the System.ComponentModel import. NetBalance is private and raises no such question. The comments that describe J as always one-sided, and P as a copy of J, also have to change, since neither holds once the option is on.

A test should pin down the three examples above with the option off and on, and check that PDebit and PCredit are the same in both settings. It should also check that JDebit minus JCredit equals PDebit minus PCredit in every case, since netting must not alter the difference. No report gets gross figures until the code that builds or displays the rows sets ShowGrossJ, so offering the choice on the trial balance form remains a separate step.

@@ -1,11 +1,13 @@
 /*
  * Defines the trial balance filter and its result row; the row derives a net balance from its F
- * and T totals and shows it on one side.
+ * and T totals and shows it on one side. On request the J columns show the gross totals of F plus
+ * T instead, while the P columns stay net.
  */
 namespace ALSARIA.EntityView
 {
     using ALSARIA.Enums;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     public class TrialBalanceFilter
     {
@@ -43,27 +45,46 @@
         public decimal FCredit { get; set; }
         public decimal TDebit { get; set; }
         public decimal TCredit { get; set; }
+        /// <summary>
+        /// When true, JDebit and JCredit return the gross totals of F plus T instead of the net
+        /// balance. PDebit and PCredit are net either way.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowGrossJ { get; set; }
+        private decimal NetBalance
+        {
+            // All debits minus all credits, negative when the credits are larger.
+            get { return FDebit + TDebit - (FCredit + TCredit); }
+        }
         public decimal JDebit
         {
-            // Net debit is all debits minus all credits if positive, else 0, e.g. FDebit 100,
-            // TDebit 50, FCredit 30, TCredit 20 gives 100.
-            get { return FDebit + TDebit - (FCredit + TCredit) > 0 ? FDebit + TDebit - (FCredit + TCredit) : 0; }
+            // E.g. FDebit 100, TDebit 50, FCredit 30, TCredit 20 gives 100 net, or 150 with
+            // ShowGrossJ.
+            get { return ShowGrossJ ? FDebit + TDebit : PDebit; }
             // The empty setter drops assigned values, so the result always comes from the four
             // totals.
             set { }
         }
         public decimal JCredit
         {
-            // With the same example JCredit is 0; at most one of JDebit and JCredit is above zero,
-            // and both are 0 when balanced.
-            get { return FCredit + TCredit - (FDebit + TDebit) > 0 ? FCredit + TCredit - (FDebit + TDebit) : 0; }
+            // With the same example JCredit is 0 net, or 50 with ShowGrossJ.
+            get { return ShowGrossJ ? FCredit + TCredit : PCredit; }
             set { }
         }
         /// <summary>
-        /// PDebit and PCredit return JDebit and JCredit unchanged.
+        /// PDebit and PCredit show the net balance on one side, whatever ShowGrossJ says. At most
+        /// one of them is above zero, and both are 0 when balanced.
         /// </summary>
-        public decimal PDebit { get { return JDebit; } set { } }
-        public decimal PCredit { get { return JCredit; } set { } }
+        public decimal PDebit
+        {
+            get { return NetBalance > 0 ? NetBalance : 0; }
+            set { }
+        }
+        public decimal PCredit
+        {
+            get { return NetBalance < 0 ? -NetBalance : 0; }
+            set { }
+        }
         public TrialBalanceView()
         {
 
